In the army review list, the fourth label of an application row says how long ago the application arrived, but that wording is set once when the row is bound and never again. An officer who leaves the list open keeps reading an age that was only right at the moment the list was filled.

The age should keep itself current while the row is showing, at most about ten seconds behind, without anyone having to rebind the list. The row that prompts for more applications must look and behave as it does now, and a row partly scrolled out must stay clipped.

SetData is the only place in these lines that writes the age of an application. For a non-null ArmyApply it sets m_text4 to GUIColors.C1 followed by MWGUIStringUtility.GetBeforeTimeDes(m_armyApply.m_time), and nothing touches the label again until the next bind. Update exists, but it does nothing beyond calling base.Update(). So the row shows a relative time that is frozen at the moment of binding.

The other three labels do not suffer from this. Name, level and rank are facts taken from the ArmyApply and stay true for as long as the record does. A relative time is different, because it becomes wrong merely by waiting. That makes m_text4 the only label that needs work after the bind, and I want to leave the other three assignments alone.

All of this assumes that GetBeforeTimeDes measures m_time against the current clock. Its name and its single argument suggest so, but it still has to be checked. If m_time were an already elapsed span, asking again would give the same string, and the row would simply keep its text, as it does today. The new behaviour is harmless in that case, only useless.

The refresh could be driven from outside, with the owner of the list binding every row again on a timer. I don't like that, because SetData also switches m_sel off and m_bg on, so each pass would wipe the highlight of a row the officer has just selected. It would also rewrite labels that have not changed. The row already holds the ArmyApply and already has an Update, so it can look after its own age without involving anyone else.

Doing the work in every frame would be the shortest version, but it builds a string per row per frame for a text that rarely changes. I prefer a due time: the bind sets it ten seconds ahead, and Update only compares a float until then. Ten seconds is a judgement call. The description probably moves in steps of a minute or more, so a lag of that size should hardly be noticed, and the constant is easy to change if the steps turn out finer.

For the clock I take Time.realtimeSinceStartup instead of Time.time. The age of an application has nothing to do with game time, and a screen that sets the time scale to zero should not stop the label. It also covers a row that is deactivated for a while: its Update does not run then, but on the first Update after it returns the due time has probably passed, and the text is corrected at once.

Take a row bound at 100.0 seconds whose description reads, say, one minute ago. Under the present lines it still reads one minute ago at 400 seconds, and at any later moment until somebody binds it again. Under the new lines the first look comes in the first frame at or after 110.0. If the wording is still the same, the label is left alone and the next look is due ten seconds after that one. Once the utility answers two minutes ago, the following look puts that on the label.

The comparison with the last text matters for cost. Assigning Text on a label probably rebuilds its mesh, and several rows bound in the same frame also come due together. By remembering what was last shown in m_timeText, I limit the shared frame to a few string builds and the rare real change. Both branches of SetData go through ShowTime, so the remembered text and the label cannot drift apart, and the bind itself still writes unconditionally, as it does today.

The placeholder needs care, since a null ArmyApply has no m_time to read. Update therefore tests m_armyApply before it looks at the clock, which also covers a row that has been created but not yet bound. With data of null, a callback and index 20, the present lines leave the padded prompt in m_text2 and an empty m_text4. The new lines give exactly the same and never schedule anything. If the row is later reused for a real application, the bind sets a fresh due time, so a stale one from an earlier use cannot matter.

Clipping is the less obvious part. Today the text is written during a bind, and the list probably hands down a clipping rectangle around that time. A refresh happens on its own, possibly while the row is half scrolled out and the list is at rest. Whether a label keeps its clip when its text changes still has to be checked, so I don't want to rely on it. The ClippingRect setter now remembers the value it receives, and the refresh puts that rectangle back on m_text4 after a rewrite. A flag guards the case where no rectangle has ever arrived, because a default Rect is empty and could hide the text.

Inside the refresh I set the next due time before asking for the description. Should the utility ever throw on a strange m_time, the row then fails once per interval and not in every frame. The contract of SetData stays as it is, with the same three entries in the same order, so callers have nothing to adapt. Its summary and the header comment should both say that an application row now changes its fourth label by itself, because that is new for anyone reading the class.

A test should bind an application, move past the interval with a time that crosses a step of the description, and expect the new wording in m_text4 with the other labels and the highlight untouched. A second case should bind null, let the same time pass, and expect an empty m_text4 and no exception. A third should set a clipping rectangle, force a change of wording, and check that m_text4 is still clipped to it.

@@ -3,6 +3,9 @@
  * turns the row into a placeholder that shows a padded prompt in the second label. Here the
  * callback fires on tap, while select and deselect only swap the bg and sel sprites. Awake
  * resolves every child by name and must run before SetData.
+ *
+ * The fourth label is a relative time, which goes stale just by waiting. Update therefore looks
+ * it up again at a fixed interval while an ArmyApply is bound. A placeholder has no time to show.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,18 @@
     MWSuperLabel m_text2;
     MWSuperLabel m_text3;
     MWSuperLabel m_text4;
+
+	// Seconds between two looks at the time description, and so the most it can lag behind.
+	const float TIME_REFRESH_INTERVAL = 10f;
+
+	// Real time at which the description is next due. Not used while the row is a placeholder.
+	float m_nextTimeRefresh;
+	// What m_text4 shows now, so that an unchanged description does not touch the label.
+	string m_timeText = string.Empty;
+
+	// Last clipping area handed down by the list, put back on m_text4 after a refresh.
+	Rect m_lastClippingRect;
+	bool m_hasClippingRect;
 	
 	
 
@@ -46,6 +61,8 @@
 	/// <summary>
 	/// Expects data as [ArmyApply, Action&lt;ArmyApply,int&gt;, int]. The index is stored only so
 	/// it can be handed back to the callback.
+	/// A row with an ArmyApply keeps its time description current by itself until the next bind.
+	/// A placeholder row stays as it is bound.
 	/// </summary>
 	public override void SetData (object[] data)
 	{
@@ -58,12 +75,13 @@
 			// blank.
 			m_text2.Text = GUIColors.C1 + "                               点击查看更多审核列表...";
 			m_text3.Text = string.Empty;
-			m_text4.Text = string.Empty;
+			ShowTime(string.Empty);
 		}else{
 			m_text1.Text = GUIColors.C1 + m_armyApply.m_name.ToString();
 			m_text2.Text = GUIColors.C1 + m_armyApply.m_level;
 			m_text3.Text = GUIColors.C1 + m_armyApply.m_rank;
-			m_text4.Text = GUIColors.C1 + MWGUIStringUtility.GetBeforeTimeDes(m_armyApply.m_time);
+			ShowTime(BuildTimeText());
+			ScheduleTimeRefresh();
 		}
 		// Reset the highlight on every bind, so newly bound data never appears selected.
 		m_sel.renderer.enabled = false;
@@ -73,6 +91,52 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		// No ArmyApply means a placeholder or a row that is not bound yet.
+		if(m_armyApply != null && Time.realtimeSinceStartup >= m_nextTimeRefresh){
+			RefreshTime();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the text of the time label. Only valid while an ArmyApply is bound.
+	/// </summary>
+	string BuildTimeText()
+	{
+		return GUIColors.C1 + MWGUIStringUtility.GetBeforeTimeDes(m_armyApply.m_time);
+	}
+	
+	void ShowTime(string timeText)
+	{
+		m_timeText = timeText;
+		m_text4.Text = timeText;
+	}
+	
+	void ScheduleTimeRefresh()
+	{
+		// Real time, so that a changed time scale does not hold the label back.
+		m_nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Looks the time description up again and rewrites the label only if the wording changed.
+	/// The highlight and the other labels are left alone.
+	/// </summary>
+	void RefreshTime()
+	{
+		// Scheduled first, so that a failing lookup is not repeated in every frame.
+		ScheduleTimeRefresh();
+		
+		string timeText = BuildTimeText();
+		if(timeText == m_timeText){
+			return;
+		}
+		
+		ShowTime(timeText);
+		// The list may be at rest and not clip this row again, so do it here.
+		if(m_hasClippingRect){
+			m_text4.ClippingRect = new Rect3D(m_lastClippingRect);
+		}
 	}
 	
 	public override void OnSelect ()
@@ -96,6 +160,10 @@
 	
 	public override Rect ClippingRect {
 		set {
+			// Kept for RefreshTime, which rewrites m_text4 without the list taking part.
+			m_lastClippingRect = value;
+			m_hasClippingRect = true;
+			
 			Rect3D clippingRect = new Rect3D(value);
 			m_bg.ClippingRect = clippingRect;
 			m_sel.ClippingRect = clippingRect;
